The full model element builder keeps the shells, trusses and supports of its latest run as state on the instance, although they are only needed while one result is being put together. The builder therefore holds on to the last model after the work is done, and overlapping calls for two solvers could mix their lists. The first step also tolerates a missing elements builder that the very next one does not.

Make a run self-contained and easy to follow from inputs to result. Build order, the contents of the returned set and the public signatures must stay as they are.

GetPlasticElements does a single job: it asks the injected builders for shells, trusses, point supports and line supports, and packs them into one PlasticElements for the solver it receives. Its four intermediate results, however, go through the mutable private fields plasticShells, plasticTrusses, plasticPointSupports and plasticLineSupports. They sit right under the readonly injected services, so the class looks as if it had a state worth remembering between calls. The summary comment even describes that storage, but the method assigns every one of these fields before it reads it, so no call ever uses what an earlier one left behind.

That has two costs. The first is lifetime: after a call returns, the builder still references the lists of the last solver, and it goes on doing so until the next call or until it is itself released. OptimizeFullModelMode and OptimizeByStoreyMode both keep the builder in a readonly field, so those lists probably live as long as the mode does. The second is that the return expression reads the fields again at the very end, after the anchorage dictionary has been created, so its correctness depends on nobody else having entered the method in the meantime.

A concrete case shows the second point. Suppose call A runs with solverA and has filled all four fields, and call B on the same instance runs with solverB and reassigns them before A reaches its return. Under the present lines A produces a PlasticElements with solverA but with the shells, trusses and supports made for solverB. With local variables A still holds its own four lists and returns them with solverA, whatever B does. I have no evidence that the modes overlap calls like this today; for two calls in sequence both forms pass on the same lists.

Plain locals are the right shape, because the data flows straight down the method: trusses into point supports, shells into line supports, then everything into the constructor. Locking around the fields would only protect storage that has no purpose, and clearing them at the end would be extra work to undo an assignment that need not happen. I declare the locals with the IList types the fields have, and not with var. The static types that reach GetPointSupports, GetLineSupports and the PlasticElements constructor are then exactly those of today, and overload resolution cannot shift if the builders declare a more specific return type.

The same lines contain a misleading null-conditional: shells are fetched with plasticElementsBuilder?.GetAllShells(solver), and trusses directly afterwards with a plain dereference. With a null builder the present code sets the shells to null and then throws a NullReferenceException on the truss line. With a plain call in both places it throws the same exception one statement earlier. The operator never rescues anything and only suggests that a missing builder is a supported case, so I drop it while that line is being rewritten. With a real builder the two forms are identical.

The return statement is one very long line that also creates the empty connection list inline. I give that list a local called pointConnections and put each constructor argument on its own line, in the same order, so the line supports and point supports can be checked at a glance. The list is still new for every call, which matters because PlasticElements may well add to it later. The summary has to change too, since its remark about the fields would be false, and the description at the top of the file should say that nothing is retained. The comment explaining why supports follow the element calls remains true and stays.

A test should pin the order and the wiring: the support builder receives the very truss and shell lists that the elements builder returned, and two calls with different solvers each yield their own lists. PlasticSupportBuilder is injected as a concrete class, so such a test probably needs a real instance of it or overridable members, which still has to be checked. Callers need no adjustment, as the method keeps its name, parameter and return type.

@@ -2,7 +2,8 @@
  * Collects the shells, trusses and supports of the whole model from the injected builders and
  * packs them into one PlasticElements set for a given solver. It also builds an anchorage lookup
  * from the rebar truss elements. Shells and trusses are built first, because point supports are
- * derived from the trusses and line supports from the shells.
+ * derived from the trusses and line supports from the shells. The class itself keeps none of these
+ * lists: every call asks the injected builders again for the solver it is given.
  */
 using System.Collections.Generic;
 using Domain.Services.Element;
@@ -21,10 +22,6 @@
     private readonly IElementJoinedMarkService elementJoinedMarkService;
     private readonly IPlasticElementsBuilder plasticElementsBuilder;
     private readonly PlasticSupportBuilder plasticSupportBuilder;
-    private IList<PlasticShellElement> plasticShells;
-    private IList<PlasticLineSupport> plasticLineSupports;
-    private IList<PlasticPointSupport> plasticPointSupports;
-    private IList<PlasticTruss> plasticTrusses;
 
     #endregion Private Fields
 
@@ -43,20 +40,31 @@
     #region Public Methods
 
     /// <summary>
-    /// The built lists are also kept in the fields before being handed to PlasticElements, together
-    /// with a new, empty list of point connections.
+    /// Builds the elements and supports for the given solver and hands them to PlasticElements,
+    /// together with a new, empty list of point connections. No reference to the lists is kept
+    /// here, so calls for different solvers do not share them through this class.
     /// </summary>
+    /// <param name="solver">The solver that the shells, trusses and supports are built for.</param>
+    /// <returns>The elements and supports of the whole model, packed for the solver.</returns>
     public PlasticElements GetPlasticElements( Solver solver ) {
-       plasticShells = plasticElementsBuilder?.GetAllShells(solver);
-       plasticTrusses = plasticElementsBuilder.GetAllTrusses(solver);
+       IList<PlasticShellElement> plasticShells = plasticElementsBuilder.GetAllShells(solver);
+       IList<PlasticTruss> plasticTrusses = plasticElementsBuilder.GetAllTrusses(solver);
        // The supports must follow the two element calls: point supports take the truss list and
        // line supports take the shell list that were just built.
-       plasticPointSupports = plasticSupportBuilder.GetPointSupports(solver, plasticTrusses);
-       plasticLineSupports = plasticSupportBuilder.GetLineSupports(solver, plasticShells);
+       IList<PlasticPointSupport> plasticPointSupports = plasticSupportBuilder.GetPointSupports(solver, plasticTrusses);
+       IList<PlasticLineSupport> plasticLineSupports = plasticSupportBuilder.GetLineSupports(solver, plasticShells);
 
        var anchorageDictionary = new AnchorageDictionary(elementJoinedMarkService.GetRebarTrussElements());
 
-       return new PlasticElements(solver, anchorageDictionary, plasticShells, plasticTrusses, plasticLineSupports, plasticPointSupports, new List<Connections.IPlasticPointConnection>());
+       var pointConnections = new List<Connections.IPlasticPointConnection>();
+
+       return new PlasticElements(solver,
+                                  anchorageDictionary,
+                                  plasticShells,
+                                  plasticTrusses,
+                                  plasticLineSupports,
+                                  plasticPointSupports,
+                                  pointConnections);
     }
 
     #endregion Public Methods
